The like list treats its two sources differently. A story loads likes page by page as the user scrolls, but a photo asks for details of every liker at once before showing anything, which scales badly for popular photos. Photo likers should load in pages too, in the same order as now.

Scrolling must also survive failures. Today, if user details fail after a story page has arrived, those likes are skipped for good; the same page should be tried again. When the list opens and no user data comes back, it should stay empty instead of throwing.

The screen has two sources. For a story it asks the server for 50 likes and keeps the paging URLs. For a photo it takes the whole "PhotoLikerList" extra, turns every entry into a Like and puts them all in LikeList. Both branches then run the same code, which builds one list of user numbers from LikeList and awaits GetUserInfo and getRelationship before any adapter is set.

So the cost of opening a photo's list grows with the number of likers. With 120 likers, the present lines send 120 numbers to GetUserInfo, then the same 120 to getRelationship, and the user looks at a blank list until both return. The scroll handler is attached only when ListObject is 1, so a photo has no way to defer any of that work.

The second weakness is in getMoreLikes. It assigns olderURL or newerURL as soon as the story page arrives, before the two user requests run. If either of those fails, the method clears getting and returns, but the URL already points past the likes that were never shown. Suppose olderURL is A, and the page behind A says the next one is B. GetUserInfo then throws a WebException. Today olderURL is B at that point, so the next scroll fetches B and the likes from A never appear. I want olderURL to still be A, so that the next scroll near the end asks for the same page.

The two problems belong together, because paging photos through a loader that can lose a page would spread the fault to a second source. A page should count as consumed only when its likes are ready to go into the list. For a story, that means assigning the URL after the details have loaded. For a photo, LikeList.Count already says how far we have come, because later pages are added only once complete. I therefore need no separate index that could drift out of step.

For photos I keep every liker in PhotoLikes and let NextPhotoPage copy out the range starting at LikeList.Count, at most LikesPerPage long. With 120 likers the pages are 50, 50 and 20, and the next call gives an empty page. The order is that of the extra, since ranges are taken from the front and appended. The opening story request uses the same constant, whose value is the 50 it passes today.

I could cut the list of ID strings and parse each slice when it is needed, but parsing would then happen late. A non-numeric ID makes int.Parse throw, and at present that happens while the screen opens. If the bad ID were the seventieth, slicing strings would move the exception into a scroll callback. Passing the full LikerList to DataOrganizeFoPhoto up front keeps that failure where it is, and building the Like objects costs little next to the network requests.

The pair of user requests is written out twice, and the copies have already diverged. The paging copy treats a result whose users is null as a failed request, while the opening copy passes it straight to UserInfoOrganize, where looking up the first user throws. One private LoadUserDetails that returns a bool serves both. On opening, false means returning before the adapter is set, as a WebException does today, so a missing users collection now leaves an empty list. During scrolling it means that neither the list nor the paging position moves.

The end of the list needs an explicit state. When a page has no likes, getMoreLikes currently returns without clearing getting, so the flag stays true and the scroll handler never fires another request. That does stop needless polling, but it does so by leaving a busy flag stuck. I add reachedEnd, set only when an older page is empty, and have the handler check it. For a story this still means one empty answer ends the requests. For a photo, the final empty page comes from memory and touches no network.

With reachedEnd in place, getting can belong to the scroll handler alone: set before the await, cleared after it. Every early return in getMoreLikes then releases it without having to remember to. An exception of another type would still leave it set, but that exception escapes from an async event handler, so a finally block would gain little. I leave exceptions other than WebException to propagate as they do now.

The trigger itself stays the same: LastVisiblePosition at least Count minus 2. With 50 photo rows on screen, the second page starts at position 48; after it arrives, the count is 100 and the next trigger is 98. A photo with 10 likers opens with all 10, and the first scroll event near the end finds an empty range and sets reachedEnd. An empty extra also works, because the range starts at 0 with length 0.

The newer direction needs some care. getMoreLikes is public, so its signature and its meaning for stories have to hold. A photo's likers are all known at opening, so asking for newer ones changes nothing, and it must not set reachedEnd either. For a story, an empty newer page still advances newerURL as it does today; such a page needs no user lookup, so the details request is skipped and nothing is lost by moving on. For a photo both URLs are unused, and assigning null to one of them is harmless.

ProfileActivity starts this activity through an Intent, and the adapter reads names, images, percentages and relationships from the Like objects. I leave the extras and the Like properties alone, so neither needs to change. The adapter gets the same LikeList instance that later pages are inserted into, and NotifyDataSetChanged still follows each insertion. What a user will notice is that a long photo list grows while scrolling instead of arriving whole.

I am deliberately not adding a retry for the first page. If the opening requests fail, the method still returns before the adapter and scroll handler exist. Attaching the handler to an empty list would not be a safe substitute: with Count at 0 the end condition probably holds at once, so a broken connection could trigger request after request. A proper retry there needs its own control on the screen, which is a separate decision.

Tests should pin down the paging position first. With 120 photo IDs, the user requests should carry 50, 50 and 20 numbers, and the final list should match the extra's order with no repeats. If the second page's GetUserInfo or getRelationship fails, the list should stay at 50 and the next attempt should carry the same 50 numbers. For a story, the same failure should lead to a second getMoreStoryLikes call with the same older URL. Two more cases matter: an empty older page stops further scroll requests, and opening with a null users collection leaves the list empty without an exception.

@@ -100,17 +100,32 @@
     public class LikeListActivity : Activity
     {
         /// <summary>
-        /// The getting flag limits the scroll handler to one page request at a time. getMoreLikes
-        /// clears it after likes are added or when a request fails.
-        /// </summary>
+        /// The most likes shown when the list opens, and the size of each further page of photo likers.
+        /// </summary>
+        private const int LikesPerPage = 50;
+
         private ListView LikeListView;
         private List<Like> LikeList;
         private LikeListAdapter adapter;
-        private bool getting;
         private string likeListURL;
         private string newerURL;
         private string olderURL;
         private List<string> LikerList;
+
+        /// <summary>
+        /// Every liker of the photo in display order, shown or not. Null when the list belongs to a story.
+        /// </summary>
+        private List<Like> PhotoLikes;
+
+        /// <summary>
+        /// Limits the scroll handler to one page request at a time. Only the scroll handler changes it.
+        /// </summary>
+        private bool getting;
+
+        /// <summary>
+        /// Set once an older page comes back empty, so that scrolling stops asking for more.
+        /// </summary>
+        private bool reachedEnd;
 
         /// <summary>
         /// Overrides the back button. Finishes the activity when pressed.
@@ -152,7 +167,7 @@
                 FanFeedStoryLikeListHandlerResult result;
                 try
                 {
-                    result = await nwf.getStoryLikeList(this.likeListURL, 50, MainActivity.authentication);
+                    result = await nwf.getStoryLikeList(this.likeListURL, LikesPerPage, MainActivity.authentication);
                 }
                 catch (WebException)
                 {
@@ -169,65 +184,40 @@
             }
             else
             {
-                // Photo likers come entirely from the intent, so no paging URL exists. That is why
-                // the scroll handler is attached only for stories.
+                // Photo likers come entirely from the intent, so no paging URL exists. All IDs are
+                // parsed here, but user details are only requested for one page at a time.
                 this.LikerList = this.Intent.GetStringArrayListExtra("PhotoLikerList").ToList();
+                this.PhotoLikes = new List<Like>();
+                DataOrganizeFoPhoto(this.LikerList, this.PhotoLikes);
+
                 this.LikeList = new List<Like>();
-                DataOrganizeFoPhoto(this.LikerList, this.LikeList);
+                this.LikeList.AddRange(this.NextPhotoPage());
             }
 
             this.LikeListView = this.FindViewById<ListView>(Resource.Id.LikeListView);
 
-            // The same user number list drives both the info request and the relationship request.
-            // Both results are indexed by these numbers.
-            List<string> UserNumberList = UserNumberOrganize(this.LikeList);
-
-            UserInfoGetter userInfoGetter = new UserInfoGetter();
-
-            UserInfoHandlerResult UserInfoList;
-            try
-            {
-                UserInfoList = await userInfoGetter.GetUserInfo(UserNumberList, MainActivity.authentication);
-            }
-            catch (WebException)
-            {
-                // A failure in either request returns before an adapter is set, leaving the list
-                // empty.
+            // A failed request returns before an adapter is set, leaving the list empty.
+            if (!await this.LoadUserDetails(this.LikeList))
+            {
                 return;
             }
-
-            RelationshipStatusHandlerResult relation;
-            try
-            {
-                relation = await userInfoGetter.getRelationship(UserNumberList, MainActivity.authentication);
-            }
-            catch (WebException)
-            {
-                return;
-            }
-
-            UserInfoOrganize(this.LikeList, UserInfoList, relation);
 
             this.adapter = new LikeListAdapter(this, this.LikeList);
             this.LikeListView.Adapter = this.adapter;
             //Handle the Scroll event.
-            if (ListObject == 1)
-            {
-                // With 20 rows, a fetch of older likes starts once LastVisiblePosition reaches 18.
-                this.LikeListView.Scroll += async (sender, e) =>
-                {
-                    // When the view is near by the end of list, Try to get more.
-                    if (this.LikeListView.LastVisiblePosition >= (this.LikeListView.Count - 2))
-                    {
-                        if (!this.getting)
-                        {
-                            // The getting flag makes sure this will not be fired multiple times.
-                            this.getting = true;
-                            await this.getMoreLikes(false);
-                        }
-                    }
-                };
-            }
+            // With 20 rows, a fetch of older likes starts once LastVisiblePosition reaches 18.
+            this.LikeListView.Scroll += async (sender, e) =>
+            {
+                // When the view is near by the end of list, Try to get more.
+                bool nearEnd = this.LikeListView.LastVisiblePosition >= (this.LikeListView.Count - 2);
+                if (nearEnd && !this.getting && !this.reachedEnd)
+                {
+                    // The getting flag makes sure this will not be fired multiple times.
+                    this.getting = true;
+                    await this.getMoreLikes(false);
+                    this.getting = false;
+                }
+            };
         }
 
         /// <summary>
@@ -245,6 +235,18 @@
                 l.UserNumber = int.Parse(LikerIDList[i]);
                 likelist.Add(l);
             }
+        }
+
+        /// <summary>
+        /// Gets the photo likers that follow the ones already in the like list.
+        /// </summary>
+        /// <returns>At most one page of likes. Empty when every liker is in the list.</returns>
+        private List<Like> NextPhotoPage()
+        {
+            // Later pages join LikeList only when they are complete, so its length is the position.
+            int start = this.LikeList.Count;
+            int count = Math.Min(LikesPerPage, this.PhotoLikes.Count - start);
+            return this.PhotoLikes.GetRange(start, count);
         }
 
         /// <summary>
@@ -315,80 +317,105 @@
         }
 
         /// <summary>
-        /// Gets more likes from the server and adds them to the start or the end of the current like list.
+        /// Requests the user details and relationships for a likelist and fills them in.
+        /// </summary>
+        /// <returns>False when a request failed. The likelist is then left as it was.</returns>
+        /// <param name="likelist">Likelist.</param>
+        private async System.Threading.Tasks.Task<bool> LoadUserDetails(List<Like> likelist)
+        {
+            // The same user number list drives both the info request and the relationship request.
+            // Both results are indexed by these numbers.
+            List<string> UserNumberList = UserNumberOrganize(likelist);
+            UserInfoGetter userInfoGetter = new UserInfoGetter();
+
+            UserInfoHandlerResult UserInfoList;
+            RelationshipStatusHandlerResult relation;
+            try
+            {
+                UserInfoList = await userInfoGetter.GetUserInfo(UserNumberList, MainActivity.authentication);
+
+                // GetUserInfo reports a failed request as a result without users.
+                if (UserInfoList.users == null)
+                {
+                    return false;
+                }
+
+                relation = await userInfoGetter.getRelationship(UserNumberList, MainActivity.authentication);
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+
+            UserInfoOrganize(likelist, UserInfoList, relation);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets one more page of likes and adds it to the start or the end of the current like list.
+        /// A photo has no newer likes, so asking for them leaves its list unchanged.
         /// </summary>
         /// <param name="newer">Whether to get newer likes and insert them at the start. 
         /// False gets older likes and appends them.</param>
         /// <returns>N/A.</returns>
         public async System.Threading.Tasks.Task getMoreLikes(bool newer)
         {
-            // Fetches one page in the given direction, fills in user details and relationships,
-            // and then updates the list. Any WebException returns without changing the list.
-            NewsFeedUpdater nfu = new NewsFeedUpdater();
-            FanFeedStoryLikeListHandlerResult result;
-            try
-            {
-                if (newer)
-                {
-                    result = await nfu.getMoreStoryLikes(this.newerURL, MainActivity.authentication);
-                    // Only the URL for the direction used is advanced. The other URL keeps the
-                    // value from the earlier response.
-                    this.newerURL = result.newerLikeURL;
-                }
-                else
-                {
-                    result = await nfu.getMoreStoryLikes(this.olderURL, MainActivity.authentication);
-                    this.olderURL = result.olderLikeURL;
-                }
-            }
-            catch (WebException)
-            {
-                this.getting = false;
+            // Gets one page in the given direction, fills in user details and relationships, and
+            // then updates the list. A failed request returns without changing the list or the
+            // paging position, so the next call asks for the same page again.
+            List<Like> moreLikes = new List<Like>();
+            string nextURL = null;
+            if (this.PhotoLikes != null)
+            {
+                // Every photo liker is known when the screen opens, so only older pages exist.
+                if (!newer)
+                {
+                    moreLikes = this.NextPhotoPage();
+                }
+            }
+            else
+            {
+                NewsFeedUpdater nfu = new NewsFeedUpdater();
+                FanFeedStoryLikeListHandlerResult result;
+                try
+                {
+                    result = await nfu.getMoreStoryLikes(newer ? this.newerURL : this.olderURL, MainActivity.authentication);
+                }
+                catch (WebException)
+                {
+                    return;
+                }
+
+                nextURL = newer ? result.newerLikeURL : result.olderLikeURL;
+                if (result.likes != null)
+                {
+                    DataOrganize(result, moreLikes);
+                }
+            }
+
+            // An empty page has nobody to look up.
+            if (moreLikes.Count > 0 && !await this.LoadUserDetails(moreLikes))
+            {
                 return;
             }
 
-            // An empty or missing page ends the call without changing the list.
-            if (result.likes == null || result.likes.Length == 0)
-            {
+            // Only the URL for the direction used is advanced, and only now that the page is
+            // complete. The other URL keeps the value from the earlier response.
+            if (newer)
+            {
+                this.newerURL = nextURL;
+            }
+            else
+            {
+                this.olderURL = nextURL;
+            }
+
+            if (moreLikes.Count == 0)
+            {
+                // An empty older page means the end of the list. An empty newer page does not.
+                this.reachedEnd = this.reachedEnd || !newer;
                 return;
             }
-
-            List<Like> moreLikes = new List<Like>();
-
-            DataOrganize(result, moreLikes);
-
-            List<string> UserNumberList = UserNumberOrganize(moreLikes);
-            UserInfoGetter userInfoGetter = new UserInfoGetter();
-
-            UserInfoHandlerResult UserInfoList;
-            try
-            {
-                UserInfoList = await userInfoGetter.GetUserInfo(UserNumberList, MainActivity.authentication);
-            }
-            catch (WebException)
-            {
-                this.getting = false;
-                return;
-            }
-            // GetUserInfo reports a failed request as a result without users.
-            if (UserInfoList.users == null)
-            {
-                this.getting = false;
-                return;
-            }
-
-            RelationshipStatusHandlerResult relation;
-            try
-            {
-                relation = await userInfoGetter.getRelationship(UserNumberList, MainActivity.authentication);
-            }
-            catch (WebException)
-            {
-                this.getting = false;
-                return;
-            }
-
-            UserInfoOrganize(moreLikes, UserInfoList, relation);
 
             if (newer)
             {
@@ -402,7 +429,6 @@
             }
 
             this.adapter.NotifyDataSetChanged();
-            this.getting = false;
         }
     }
 }
